The quote header always ends with a row for the required date, even when no delivery date has been agreed, so the client sees a date that means nothing. Let whoever builds the header leave that row out; headers built as today must keep it.

BuildInfoBlockHeader takes the job and two fonts, and its last act before returning the table is to add two spacer cells and a cell joining the DateRequired label with job.Details.DateRequired.ToShortDateString(). Nothing guards that row. A quote often goes out before anyone has settled a date, yet the layout has no way to say so, and whatever value the job carries gets printed as if it were a commitment.

I want the caller to decide, through an optional showDateRequired parameter at the end of the signature that defaults to true. The tempting alternative is to test the date itself and skip the row when it equals default(DateTime). That would silently change existing output, and it only catches one kind of meaningless date: a job screen probably fills in today's date or some other placeholder, which no comparison here can tell from a real one. Whether the date is worth showing is a decision about the quote, so it belongs with whoever asks for the header.

With a job whose date is 15 March 2024, the present code prints the label and that date under the current culture, and it still does so when the new argument is omitted or true. With a date that was never set, an en-US culture gives 1/1/0001 today; passing false gives no such row at all. The two spacers have to go together with the date cell. Dropping only the date would leave two cells in a three-column row, and iTextSharp does not render an incomplete final row, so skipping all three keeps the table made of whole rows.

Existing source calls with three arguments keep compiling and get the same table, though separately compiled assemblies need a rebuild because the method signature changes. A test should pin that the default and an explicit true yield the same rows, and that false yields exactly one row fewer, with the reference cell closing the table.

@@ -47,7 +47,11 @@
             this.settingsUser = settingsUser;
             this.pdfCellExtensions = pdfCellExtensions;
         }
-        public PdfPTable BuildInfoBlockHeader(IJob job, Font defaultFont, Font headerFont)
+        /// <summary>
+        /// Builds the info block for the job. Pass false for showDateRequired to leave out the
+        /// closing row with the required date, for quotes where no date has been agreed yet.
+        /// </summary>
+        public PdfPTable BuildInfoBlockHeader(IJob job, Font defaultFont, Font headerFont, bool showDateRequired = true)
         {
             PdfPCell pdfCell = cellFactory.CreateDefaultCell();
             // A third of the page width is the width budget for each column. For example, a page
@@ -116,13 +120,17 @@
             var QRef = Properties.Reference + Properties.Separator + StringTable.ReadString(1) + job.Details.Reference;
             tblJobInfo.AddCell(phraseFactory.Create(TrimTextToFit(ref QRef, defaultFont, colWidth - 25), defaultFont));
             
-            // The same spacer instance fills the first two columns of the last row, so the
-            // required date lands in the third column under the client details.
-            tblJobInfo.AddCell(cellSpacer);
-            tblJobInfo.AddCell(cellSpacer);
-            // ToShortDateString formats the date by the current culture.
-            var q = Properties.DateRequired + Properties.Separator + StringTable.ReadString(1) + job.Details.DateRequired.ToShortDateString();
-            tblJobInfo.AddCell(phraseFactory.Create(TrimTextToFit(ref q, defaultFont, colWidth - 25), defaultFont));
+            // The spacers are skipped together with the date, so the table only has full rows.
+            if (showDateRequired)
+            {
+                // The same spacer instance fills the first two columns of the last row, so the
+                // required date lands in the third column under the client details.
+                tblJobInfo.AddCell(cellSpacer);
+                tblJobInfo.AddCell(cellSpacer);
+                // ToShortDateString formats the date by the current culture.
+                var q = Properties.DateRequired + Properties.Separator + StringTable.ReadString(1) + job.Details.DateRequired.ToShortDateString();
+                tblJobInfo.AddCell(phraseFactory.Create(TrimTextToFit(ref q, defaultFont, colWidth - 25), defaultFont));
+            }
             return tblJobInfo;
         }
         /// <summary>
